The centroid computed for a copied KML line or outline is a plain average of its vertices, so it drifts towards whichever stretch was drawn with the most points. A line with a detailed start and one long straight run gets a centroid near the start, and a closed outline is pulled towards its repeated corner. Callers should be able to ask a copier for a centroid that reflects the length of the shape instead. Unless asked, results must stay as they are today. Shapes with no length should still get the vertex average.

GetCentroid has two ways to answer. A KMLPoint gives back its own coordinates, and a KMLMultipointObject with at least one point gives the plain mean of its vertices at altitude 0, as its comment says. That mean treats each vertex as equally important, however far it lies from its neighbours. The number of vertices along a stretch says how carefully somebody clicked there, not how much of the shape lies there, so the result depends on drawing habits as much as on geometry.

A small example makes this concrete. Take a line along the equator with latitude 0 and longitudes 0, 1, 2 and 10. Today the longitude comes out as 13 divided by 4, which is 3.25, although the line runs from 0 to 10 and its middle is at 5. If each segment's midpoint counts in proportion to its length, the sums are 0.5 times 1, 1.5 times 1 and 6 times 8, together 50, over a total length of 10. That gives 5, which is where I would expect the centre of that line to be.

Closed outlines show the same weakness in another form. If the ring (0,0), (0,2), (2,2), (2,0) ends by repeating (0,0), the plain mean counts that corner twice and returns (0.8, 0.8) for a square centred on (1,1). Weighted by length, the repeated vertex only closes the last side and gains no extra influence. The longitude comes out as 1, and the latitude lands a hair under 1, because the side at latitude 2 is slightly shorter on the ground than the one on the equator.

I do not want to replace the existing mean outright. Map.Edit.cs builds copiers from a geo object and a style, and CarSettings.cs keeps an array of them under the name Labels, so there are probably labels or similar items whose position rests on the current numbers. Moving them all silently would be a change nobody asked for. The length-based result therefore has to be something a caller chooses, with the vertex mean as the default.

For the choice I prefer a field on the copier, CentroidMode, next to GeoObject and Style, which are already plain internal fields. GetCentroid keeps its parameterless signature, the two-argument constructor stays untouched, and whoever creates a copier can set the mode once and let later code ask for the centroid without knowing about it. A boolean parameter would push the decision onto each call and read poorly there. A small enum with VertexMean first names both behaviours, and VertexMean is also the value an unset field would have.

I also considered an area centroid. It would be the better answer for a filled polygon, but it means nothing for an open line, and it breaks down for outlines with zero or self-cancelling area. GetCentroid only asks whether the object is a KMLMultipointObject, so it does not know which of the two it holds. Weighting by length works for both with the same loop, and it fixes the uneven vertex density that causes the drift in the first place.

Lengths need one correction, because the coordinates are in degrees. A degree of longitude covers less ground away from the equator, so I scale the longitude difference by the cosine of the segment's middle latitude before taking the square root. Without that, east-west runs at latitude 60 would count about double. A full great-circle distance would be more exact for very long segments, but only the relative weights matter here, and the flat approximation is good enough for placing a centre.

The degenerate case is a shape whose total length is zero: a single vertex, or several at the same spot. Dividing there would give NaN coordinates, so the helper returns null and GetCentroid carries on into the vertex loop, which gives the right position for both cases. The helper is only reached inside the check that Points exists and holds something, so empty objects keep returning null in either mode. A KMLPoint never looks at the mode at all.

Two limits remain. A shape crossing the 180 degree meridian, say from 179 to -179, averages to longitude 0 in both modes; that is a separate matter and I leave it alone. An outline that does not repeat its first vertex has no closing side counted. Whether the polygons in the KML types always repeat it still has to be checked, and until then I would rather weigh the vertices exactly as stored than guess a side.

Tests should pin the default first: the pair (10,20) and (20,40) gives (15,30), and the equator line gives 3.25 on an untouched copier. With the length-weighted mode set, the same pair still gives (15,30), because one segment has one midpoint, while the line gives 5 and the square is close to (1,1) within a small tolerance. A single vertex and a pair of identical vertices should return that vertex in both modes, with altitude 0 and no NaN. The two comments that describe the centroid also have to mention the choice, since otherwise they would promise only the plain mean.

@@ -3,7 +3,8 @@
  * its city and coordinates, and GeoResponse carries either a result array or error text.
  * UrlLauncher opens a URL through the operating system shell. KmlFeatureCopier clones a KML geo
  * object and its style and links them by style ID, giving the clone a new GUID. From it, it
- * derives a centroid or further clones with fresh IDs.
+ * derives a centroid (the plain vertex mean, or one weighted by segment length on request) or
+ * further clones with fresh IDs.
  */
 using KML;
 using System;
@@ -108,10 +109,22 @@
     }
 }
 
+/// <summary>
+/// Selects how KmlFeatureCopier derives the centroid of a multipoint object.
+/// </summary>
+internal enum KmlCentroidMode
+{
+    /// <summary>Every vertex counts the same.</summary>
+    VertexMean,
+    /// <summary>Every segment counts by its length, however densely it was drawn.</summary>
+    LengthWeighted
+}
+
 internal class KmlFeatureCopier
 {
     internal KMLGeoObject GeoObject;
     internal KMLStyle Style;
+    internal KmlCentroidMode CentroidMode = KmlCentroidMode.VertexMean;
 
     internal KmlFeatureCopier(KMLGeoObject geoObject, KMLStyle style)
     {
@@ -129,8 +142,9 @@
     internal KMLSinglePoint GetCentroid()
     {
         // A KMLPoint yields its own coordinates. A multipoint object yields the plain mean of its
-        // vertices, e.g. (10,20) and (20,40) give (15,30). Altitude is always 0, and other types
-        // or empty point lists return null.
+        // vertices, e.g. (10,20) and (20,40) give (15,30), or the length-weighted mean when
+        // CentroidMode asks for it. Altitude is always 0, and other types or empty point lists
+        // return null.
         if (this.GeoObject is KMLPoint)
         {
             KMLPoint point = this.GeoObject as KMLPoint;
@@ -141,6 +155,15 @@
             KMLMultipointObject mtObj = this.GeoObject as KMLMultipointObject;
             if (mtObj != null && mtObj.Points != null && mtObj.Points.Count > 0)
             {
+                if (this.CentroidMode == KmlCentroidMode.LengthWeighted)
+                {
+                    // Without any length there is nothing to weigh by; the vertex mean below
+                    // then gives the position.
+                    KMLSinglePoint weighted = GetLengthWeightedCentroid(mtObj);
+                    if (weighted != null)
+                        return weighted;
+                }
+
                 double Lat = default(double), Lon = default(double);
                 int i = default(int), count = default(int);
 
@@ -157,6 +180,36 @@
         return null;
     }
     /// <summary>
+    /// Averages the segment midpoints, each weighted by the length of its segment. Returns null
+    /// when the total length is zero, as with a single vertex.
+    /// </summary>
+    private static KMLSinglePoint GetLengthWeightedCentroid(KMLMultipointObject mtObj)
+    {
+        double latSum = 0d, lonSum = 0d, totalLength = 0d;
+
+        for (int i = 1; i < mtObj.Points.Count; i++)
+        {
+            var start = mtObj.Points[i - 1];
+            var end = mtObj.Points[i];
+            double midLat = (start.Lat + end.Lat) / 2d;
+            double midLon = (start.Lng + end.Lng) / 2d;
+
+            // A degree of longitude gets shorter away from the equator, so it is scaled by the
+            // cosine of the latitude before the length is taken.
+            double latDiff = end.Lat - start.Lat;
+            double lonDiff = (end.Lng - start.Lng) * Math.Cos(midLat * Math.PI / 180d);
+            double length = Math.Sqrt(latDiff * latDiff + lonDiff * lonDiff);
+
+            latSum += midLat * length;
+            lonSum += midLon * length;
+            totalLength += length;
+        }
+
+        if (totalLength > 0d)
+            return new KMLSinglePoint(latSum / totalLength, lonSum / totalLength, 0d);
+        return null;
+    }
+    /// <summary>
     /// Возвращает комопию геометрии
     /// </summary>
     /// <returns></returns>
